The gamepad helpers can reduce the thumbsticks and D-pads of one player, or of every pad, to a single up/down value, but nothing does the same for left/right. A screen that wants sideways input, such as a slider or a horizontal menu, has to repeat the pad selection, stick summing, D-pad handling and clamping itself. Please offer a horizontal counterpart that takes the same inputs and returns a value from -1 to 1, negative for left and positive for right. Existing up/down results must stay exactly as they are.

GetOverallUpDown walks an array of GamePadState, decides for each index whether that pad counts, subtracts the Y of both thumbsticks, applies the D-pad and clamps the total to -1..1. The header comment describes the class in the same terms: sticks and D-pads become a single up/down value. The horizontal axis has no equivalent, although the state read in that loop carries ThumbSticks.Left.X, ThumbSticks.Right.X, DPad.Left and DPad.Right just as readily.

The cause is that the method is written for one axis from start to finish. The choice of pad, the stick arithmetic and the D-pad arithmetic all sit inside one loop body, so none of it can be reused for the other axis. A caller who wants sideways movement has to write that loop again and make the same decisions about a null playerIndex and about the final clamp. Two hand-written versions of those rules can easily drift apart.

I want a second public method, GetOverallLeftRight, with the same two parameters and the same float return. Someone who already uses the vertical value can then ask for the horizontal one with identical arguments. The obvious alternative is to return both axes as a Vector2, but that forces a decision about the sign of Y: the existing value is negative for up, while stick Y is positive for up. A separate scalar avoids that confusion and leaves the present method's contract alone.

Another option is an axis parameter on GetOverallUpDown. I reject it because the name already states the axis, and a method called UpDown that sometimes answers left/right reads badly. Copying the whole loop would work too, but it would leave two copies of the pad selection and two of the D-pad steps. Those two pieces are worth sharing, so I move each into a small private helper and let both public methods call them.

The first helper, IsPadSelected, answers the question that bCheckPrimaryStickButtons answers today. A null playerIndex selects every pad; otherwise only the pad whose number equals (int)playerIndex is selected. The boolean starts false and is set true in exactly those two cases, so returning the comparison directly gives the same answer for every input. It also removes a local whose name mentions buttons although it gates the sticks as well.

The second helper, ApplyDPadAxis, takes the running total, a negative button and a positive button. It adds 1 for the positive button first and then subtracts 1 for the negative one. I pass in the total rather than returning just the D-pad's contribution, because the present code adds for Down and then subtracts for Up on the total itself. Keeping that order means even floating-point rounding stays the same if a device ever reports both directions pressed.

The signs need care, since the axes are not mirror images. Vertically, stick Y is subtracted so that up becomes negative, and D-pad Down adds 1. Horizontally, negative should mean left and positive right, and stick X already points that way, so both X values are added. The D-pad call then passes Left as the negative button and Right as the positive one. Subtracting X by analogy with Y would make the sticks fight the D-pad, so a comment next to the loop spells out the difference.

Take one pad with its left stick at X -0.6, everything else centred and D-pad Right held. Today the only reduction available is GetOverallUpDown, which reads Y, Up and Down and therefore gives 0, with the sideways input lost. Under the new method the total goes to -0.6, then D-pad Right brings it to 0.4, and the clamp leaves it there. The vertical method still returns 0 for that state, which is correct because nothing vertical is happening.

As a second case, take two pads with their left sticks at X 0.7 and nothing else touched. With a null playerIndex the new method sums them to 1.4 and clamps to 1. With PlayerIndex.Two only the second pad is read and the answer is 0.7. The vertical example in the existing comment, stick Y 0.6 with D-pad Down, still works out as -0.6 + 1 = 0.4, because the subtraction of Y is untouched and the D-pad step does the same arithmetic as before.

The edges follow the vertical method as well. An empty array gives 0, and so does a playerIndex beyond the end of the array, since no loop index matches it. Sticks pushed opposite ways cancel, as they do vertically. I do not add a dead zone here: the vertical method applies none, and giving one axis a different rule would make the pair inconsistent. A null array fails when its Length is read, just as it does today.

The documentation has to keep up. The header comment says sticks and D-pads are reduced to a single up/down value, which becomes incomplete, so it should mention left/right too. I also give GetOverallUpDown a summary stating its sign convention and pointing at its horizontal partner, because negative-is-up is easy to get wrong when the two are used together. No public name or signature changes, and FloatRect only calls the range-mapping helpers, so it has nothing to adapt to.

A test should pin the signs first: stick right and D-pad Right each give a positive value, stick left and D-pad Left each give a negative one. It should then cover the mixed case of -0.6 with Right giving 0.4 within a small tolerance, the two-pad sum clamping to 1, and the selection of a single player. For the vertical method I would check the same selection cases plus stick Y 0.6 with Down giving 0.4, so that sharing the helpers is shown to leave its results alone.

@@ -1,8 +1,8 @@
 /*
  * Turns gamepad input into usable values: it combines both thumbsticks, strips and rescales dead
  * zones, maps between the stick's -1..1 span and arbitrary ranges, and reduces sticks and D-pads
- * to a single up/down value. Every helper is static and keeps no state; the instance constructor
- * does nothing.
+ * to a single up/down or left/right value. Every helper is static and keeps no state; the
+ * instance constructor does nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -110,6 +110,22 @@
 			return v;
 		}
 		
+		/// <summary>
+		/// True when the pad at iPad should be read: a null playerIndex selects every pad, otherwise
+		/// only the pad at that index is selected.
+		/// </summary>
+		private static bool IsPadSelected(PlayerIndex? playerIndex, int iPad)
+		{
+			if (playerIndex == null)
+				return true;
+			
+			return (int)playerIndex == iPad;
+		}
+		
+		/// <summary>
+		/// Reduces sticks and D-pads to one vertical value from -1 to 1. Negative is up and positive
+		/// is down; GetOverallLeftRight does the same for the horizontal axis.
+		/// </summary>
 		public static float GetOverallUpDown(GamePadState[] currentGamePadStates, PlayerIndex? playerIndex)
 		{
 	        float fDelta = 0f;
@@ -119,24 +135,13 @@
 	        // means up. Stick Y 0.6 plus D-pad down gives -0.6 + 1 = 0.4 before the clamp.
 	        for (int k = 0; k < currentGamePadStates.Length; k++)
 	        {
-		        bool bCheckPrimaryStickButtons = false;
-		
-		        if (playerIndex == null)
-			        bCheckPrimaryStickButtons = true;
-		        else if ((int)playerIndex == k)
-			        bCheckPrimaryStickButtons = true;
-		
-		        if (bCheckPrimaryStickButtons)
+		        if (IsPadSelected(playerIndex, k))
 		        {
 			        fDelta -= currentGamePadStates[k].ThumbSticks.Left.Y;
 			        fDelta -= currentGamePadStates[k].ThumbSticks.Right.Y;
 			
 			        GamePadDPad dpad = currentGamePadStates[k].DPad;
-			        if (dpad.Down == ButtonState.Pressed)
-						fDelta += 1f;
-			
-				    if (currentGamePadStates[k].DPad.Up == ButtonState.Pressed)
-						fDelta -= 1f;
+			        fDelta = ApplyDPadAxis(fDelta, dpad.Up, dpad.Down);
 		        }
 	        }
 	        
@@ -144,5 +149,45 @@
 	        
 	        return fDelta;
         }
+		
+		/// <summary>
+		/// Reduces sticks and D-pads to one horizontal value from -1 to 1. Negative is left and
+		/// positive is right; pads are selected as in GetOverallUpDown.
+		/// </summary>
+		public static float GetOverallLeftRight(GamePadState[] currentGamePadStates, PlayerIndex? playerIndex)
+		{
+			float fDelta = 0f;
+			
+			// Stick X is already positive to the right, so it is added where stick Y is subtracted.
+			// Stick X -0.6 plus D-pad right gives -0.6 + 1 = 0.4 before the clamp.
+			for (int k = 0; k < currentGamePadStates.Length; k++)
+			{
+				if (IsPadSelected(playerIndex, k))
+				{
+					fDelta += currentGamePadStates[k].ThumbSticks.Left.X;
+					fDelta += currentGamePadStates[k].ThumbSticks.Right.X;
+					
+					GamePadDPad dpad = currentGamePadStates[k].DPad;
+					fDelta = ApplyDPadAxis(fDelta, dpad.Left, dpad.Right);
+				}
+			}
+			
+			return MathHelper.Clamp(fDelta, -1f, 1f);
+		}
+		
+		/// <summary>
+		/// Adds 1 to fValue while the positive button is held and subtracts 1 while the negative
+		/// button is held. The result is not clamped.
+		/// </summary>
+		private static float ApplyDPadAxis(float fValue, ButtonState negativeButton, ButtonState positiveButton)
+		{
+			if (positiveButton == ButtonState.Pressed)
+				fValue += 1f;
+			
+			if (negativeButton == ButtonState.Pressed)
+				fValue -= 1f;
+			
+			return fValue;
+		}
 	}
 }
